Only slow-motion has a test that looks at the power-up question itself. The hollow-bullet, dog and radar cases press the HUD button and then "yes" without checking that the question opened, paused play or closed. Nothing covers the refusal path except for spankys: refusing hollow bullets, a dog or the radar should spend nothing, count nothing and start no effect, and the item should still be usable afterwards. I want every consumable to be covered for both answers, each checking the pause and the resume, so that one misbehaving power-up cannot slip through.

Today the hollow-bullet test, the dog helper used by the dog test and the radar test each open their power-up the same way. They press the button under btn_extras, then press ui_aceptar_powerup/btn_si, and then assert on the saved count and the consumption metric. None of these three checks that the question window appeared, that play was held at time scale 0 while it was open, or that it closed and time came back to 1. If a power-up skipped the question, or left the game paused after the answer, these tests would probably still pass. The exception is when the press on a missing btn_si happens to fail inside Press, and I would rather not rely on that.

The only refusal covered is the spankys one, inside the store test. It presses btn_slowmotion, then btn_no, and checks that one spanky is still saved and that the time scale is 1. The other three consumables are never refused anywhere. Refusal matters because the question is shared. One window, ui_aceptar_powerup, probably serves all four buttons and dispatches on which one opened it. A bug in the "no" branch for a single power-up could spend it, count it, or start its effect.

I want one place that does "press the power-up, answer the question" and checks the pause contract every time. A small instance helper, Answer(button, yes), does this. It presses Gui + "btn_extras/" + button and asserts that ui_aceptar_powerup is showing, passing the button name as the message so a failure says which power-up misbehaved. It then asserts time scale 0, presses btn_si or btn_no, and asserts that the window is gone and the time scale is 1. The hollow, dog and radar cases call it with true in place of their two presses. The store test's refusal calls it with false. Its explicit time-scale check then moves into the helper rather than disappearing, and its saved-count check stays where it is.

I could have written the extra assertions inline at each call site. That would give four copies of the same four lines, and they would drift the first time the window's path changes. Folding the whole sequence into Answer also keeps the call sites reading like the sentences in their comments.

I leave the slow-motion test alone. It already asserts the showing, the time scale 0, the closing and the time scale 1 in the middle of its own sequence, and it goes on to press the button a second time while the effect runs. Routing it through the helper would only move lines around without adding anything.

The new coverage is a theory over the four consumables, each given as its saved key and its button: spankys with btn_slowmotion, bullets_hollow with btn_bullethollow, dogs_received with btn_dogs, and radarcells with btn_radar. Each case saves 2 of its item and starts the suburbs mission 1, 1. It refuses once and checks that the count is still 2, that the consumption metric is 0 and that no effect is running. It then accepts and checks that the count is 1, the metric is 1 and the effect is running. Starting from 2 rather than 1 matters. After the refusal the button must still lead to the question and not to the purchase offer, and after the acceptance the item is not used up, so a decrement of two would show as 0 rather than slip by.

The metric differs per item, so I need a small static switch, Consumed(key). It maps spankys to Metricas.played_spankys_consumidos, bullets_hollow to played_bulletshollows_consumidos, dogs_received to played_dogs_consumidos and radarcells to played_radar_consumidos. An unknown key throws ArgumentException, so a typo in the data fails loudly instead of comparing against some other counter. System is already imported, so no new using is needed.

"Is the effect running" also differs per item, and needs the room, so InEffect(key) is an instance method. For spankys it compares the first zombie's animator speed with DeadHunter.SpeedSlowMotions. For the dog it asks whether FindObjectOfType finds an active dogControl; the dog helper fetches the dog the same way right after accepting. For the radar it asks whether Gui + "ui_radar" is showing. For hollow bullets there is no cheap visible sign, so I use DeadHunter.hollowbullets_usados being above 0. That counter is probably reset between tests the way the Metricas counters evidently are, since the single tests assert exact values of 1.

There are a few assumptions to check when the theory first runs. The radar window is probably inactive before use, because the radar test treats its absence as "the radar has ended". The dog is probably pre-placed and inactive, because it ends up deactivated rather than destroyed. And the first zombie's animator runs at speed 1 at the start of play. If any of these turns out wrong, the failure will point at the specific InlineData row, which is what I want from a theory.

Take the hollow-bullet row as an example. Under the present lines nothing refuses hollow bullets, so a "no" that still decremented the save would leave 0 and go unnoticed. Under the new theory the case saves 2 and refuses. Saved("bullets_hollow") must read 2, Consumed must read 0 and hollowbullets_usados must be 0. After the acceptance they must read 1, 1 and at least 1.

The dog row is the second example. The dog helper saves 1 and accepts, and today it asserts only the saved 0 and played_dogs_consumidos 1. In the theory the dog case saves 2. Refusing must leave FindObjectOfType<dogControl>() null. Accepting must find it, with 1 saved and 1 consumed. The existing dog test now also fails early, at the helper, if the question did not open or left time at 0. Before, that would probably have surfaced later as a confusing wait for a bite that never comes.

One edge worth naming is the store test's refusal. Before it, the test has just closed the purchase offer with Back and checked time scale 1. So the helper's assertion that the question is showing, and paused, is a genuine new check there: the spankys button must switch from offer to question once a spanky is saved mid-mission.

Nothing outside this file changes. The helpers are private to the test class, the facts keep their names, and no saved key, metric or scene registration is touched. The dog test's room reload through the dog helper still works, because Answer relies only on the HUD paths that the helper used before.

@@ -59,6 +59,41 @@
 		Aim(target);
 		Press(Gui + "btn_fire");
 		EngineHost.Frames(1, 1f / 60);
+	}
+
+	/// <summary>
+	/// Presses a power-up's HUD button and answers its question, checking on the way that the
+	/// question holds play at time scale 0 and that answering it closes it and brings back 1.
+	/// </summary>
+	void Answer(string button, bool yes) {
+		Press(Gui + "btn_extras/" + button);
+		Assert.True(Showing(Gui + "ui_aceptar_powerup"), button);
+		Assert.Equal(0f, Time.timeScale);
+		Press(Gui + (yes ? "ui_aceptar_powerup/btn_si" : "ui_aceptar_powerup/btn_no"));
+		Assert.False(Showing(Gui + "ui_aceptar_powerup"), button);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// The metric each consumable counts itself in when it is used.
+	static int Consumed(string key) {
+		switch (key) {
+			case "spankys": return Metricas.played_spankys_consumidos;
+			case "bullets_hollow": return Metricas.played_bulletshollows_consumidos;
+			case "dogs_received": return Metricas.played_dogs_consumidos;
+			case "radarcells": return Metricas.played_radar_consumidos;
+			default: throw new ArgumentException(key);
+		}
+	}
+
+	// Whether the consumable's effect is running in the room.
+	bool InEffect(string key) {
+		switch (key) {
+			case "spankys": return mutantes.zombiesPersonControl[0].GetComponent<Animator>().speed == DeadHunter.SpeedSlowMotions;
+			case "bullets_hollow": return DeadHunter.hollowbullets_usados > 0;
+			case "dogs_received": return UnityEngine.Object.FindObjectOfType<dogControl>() != null;
+			case "radarcells": return Showing(Gui + "ui_radar");
+			default: throw new ArgumentException(key);
+		}
 	}
 
 	static Vector3 Head(PersonControl2 person) { return person.transform.Find("centro/pecho/cuello/cabeza").position; }
@@ -112,8 +147,7 @@
 		// Precision 3 compares to three decimals; 20 means the plain shot was not doubled.
 		Assert.Equal(20, zombies[0].damage, 3);
 
-		Press(Gui + "btn_extras/btn_bullethollow");
-		Press(Gui + "ui_aceptar_powerup/btn_si");
+		Answer("btn_bullethollow", true);
 		Assert.Equal(0, Saved("bullets_hollow"));
 		Assert.Equal(1, DeadHunter.hollowbullets_usados);
 		Assert.Equal(1, Metricas.played_bulletshollows_consumidos);
@@ -133,8 +167,7 @@
 		// using the dog leaves 0.
 		SaveLoadData.saveInt("dogs_received", 1, false);
 		StartRoom(1, 1);
-		Press(Gui + "btn_extras/btn_dogs");
-		Press(Gui + "ui_aceptar_powerup/btn_si");
+		Answer("btn_dogs", true);
 		return UnityEngine.Object.FindObjectOfType<dogControl>();
 	}
 
@@ -178,8 +211,7 @@
 	public void TheRadarMarksEveryoneAndTheBoxesWhileItLasts() {
 		SaveLoadData.saveInt("radarcells", 1, false);
 		StartRoom(1, 1);
-		Press(Gui + "btn_extras/btn_radar");
-		Press(Gui + "ui_aceptar_powerup/btn_si");
+		Answer("btn_radar", true);
 		Assert.Equal(0, Saved("radarcells"));
 		Assert.Equal(1, Metricas.played_radar_consumidos);
 		Assert.Equal("thinRadarRed", Materials(mutantes.zombiesPersonControl[0]).Last());
@@ -273,10 +305,9 @@
 
 		// The question's "no" spends nothing; a missile with none left offers more (in gold).
 		SaveLoadData.saveInt("spankys", 1, false);
-		Press(Gui + "btn_extras/btn_slowmotion");
-		Press(Gui + "ui_aceptar_powerup/btn_no");
+		// Answer checks that the question opens paused and that "no" brings back time scale 1.
+		Answer("btn_slowmotion", false);
 		Assert.Equal(1, Saved("spankys"));
-		Assert.Equal(1f, Time.timeScale);
 		// The room is already running, so the launcher is set both in the save and in Weapon's
 		// static before the swap.
 		SaveLoadData.saveInt("id_arma_secundaria", 5, false);
@@ -402,4 +433,26 @@
 		Assert.False(autofire.login_to_fb_opened);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData("spankys", "btn_slowmotion")]
+	[InlineData("bullets_hollow", "btn_bullethollow")]
+	[InlineData("dogs_received", "btn_dogs")]
+	[InlineData("radarcells", "btn_radar")]
+	public void RefusingAPowerUpSpendsNothingAndAcceptingItLaterSpendsOne(string key, string button) {
+		// Two saved, so after the refusal the button still asks and after the acceptance one is
+		// left: a double spend would show as 0.
+		SaveLoadData.saveInt(key, 2, false);
+		StartRoom(1, 1);
+		// "No" leaves the count, the metric and the room as they were.
+		Answer(button, false);
+		Assert.Equal(2, Saved(key));
+		Assert.Equal(0, Consumed(key));
+		Assert.False(InEffect(key), key);
+		// Asked again, "yes" spends exactly one and starts the effect.
+		Answer(button, true);
+		Assert.Equal(1, Saved(key));
+		Assert.Equal(1, Consumed(key));
+		Assert.True(InEffect(key), key);
+	}
 }
